The retail department invoice preview contradicts itself. Both sample items are taxed at 17%, yet their tax rate is filled in as 0. The tax slab summary lists 0%, 5% and 10% slabs on round amounts of 100 that have nothing to do with the items, and the cash and debit card lines add up to 150 rather than the amount paid. Someone judging a layout cannot tell whether the figures are wrong or the options are. The rate, slab summary and cash/card lines should agree with the invoice totals, even if fewer slabs appear. The summary totals and the foreign currency line stay as they are.

The preview exists so that a user can toggle invoice options and see a believable receipt. For that to work, the sample numbers have to hang together, because the first thing anyone does with an invoice is check that it adds up. At the moment three parts of the sample disagree with the rest: the tax rate stored on each row, the tax slab summary, and the cash and debit card lines.

The rate is the simplest of the three. Both sample rows store 0.0m in PriceTaxRate, while ItemTax receives N_TaxRate, which is not zero. The comment on the second item spells the arithmetic out: 177.63 × 0.17 = 30.1971, rounded to 30.20. So that row claims a rate of 0 next to a tax of 30.20. Any layout that prints the rate column, and some probably do, shows a zero-rated item that is nevertheless taxed.

The slab summary is the most visible mismatch. It builds three rows from literals: 0% on 100 with tax 0, 5% on 100 with tax 5, and 10% on 100 with tax 10. Together they describe 300 before tax, 15 of tax and 315 in total. The invoice itself, by the figures in that same item comment, has a subtotal of 414.54, a discount of 82.91, a tax of 56.38 and a total of 388.01. None of the three rates is the one applied to the items.

The payment lines have the same origin. When multiple payment details are shown, the table lists 50 in cash and a hard-coded 100 on a debit card. That is 150 against a paid total of 388.01, so the sample looks underpaid by 238.01. The card figure appears in two branches, one that also shows foreign currencies and one that does not, and both need the same correction.

For the rate I store 17.0m on both rows. It follows the convention next to it, where PriceDiscountRate holds 20.0m, a percentage rather than a fraction, so 0.17 would be the wrong scale for this column. I considered a shared local for the rate, but the discount is already written as a plain literal in these rows, and one more literal of the same kind reads more naturally than a new mechanism for a sample. I also extend the item comment so the link between the stored rate and the tax is stated where the arithmetic is.

For the slabs I see two honest options. One is to give the items different rates so that several slabs remain. That would show more of the table, but it changes the item taxes and every total that depends on them, which is a much larger change to what the preview shows. The other is to accept that both items share one rate and show the single slab that follows from it. I take the second, since the figures already on the receipt are not what is wrong.

That leaves one slab row labelled 17%. Its amount before tax is subtotal minus discount, its tax is tax, and its total is total. With two digits after the decimal these are 414.54 − 82.91 = 331.63, then 56.38, then 388.01, and 331.63 + 56.38 is exactly 388.01. Reading the running totals instead of typing these numbers in means the row follows the sample if the item prices are ever changed.

The cost is that the table is shorter, with one slab under its header instead of three. I think that is acceptable. A real invoice whose items all share one rate would presumably have one slab too, and a reader can check this row against the summary, which was impossible with the three invented ones. The cell borders, font, padding and right alignment of the remaining row are untouched, so the styling is still demonstrated.

For the payments I keep the 50 in cash and let the card cover the rest, as paid - 50m. With two digits that formats 338.01 where 100.00 appears now, and 50.00 + 338.01 gives 388.01. Scaling both lines or splitting the payment in half would also balance, but a small round cash amount with the remainder on a card is a realistic split, and it leaves the cash line exactly as it is.

The argument type is worth a look. The card line currently passes an integer 100 to CFormatHelper.FormatNumber, and the new expression is a decimal. The slab cells already pass decimals such as 100m with the same digits argument, so that form of the call is in use and no conversion is needed. The same holds for the three amounts in the slab row.

Rounding deserves care, since the number of digits comes from CLocale. Suppose it is 0. The items then round to totals of 180 and 208, provided each step is rounded the way the first amount of the second item is. The slab row would read 332 before tax, 56 tax and 388 in total, which still adds up, and the card line would read 338 beside 50 in cash. Deriving from the running totals is what makes this hold at every setting; literals typed for two digits would drift if the setting were three.

The remainder also has to stay positive. The paid total is several times 50 at any reasonable digit setting, so the card line cannot go negative with this sample. Only someone shrinking the sample prices drastically would have to revisit the cash figure, and the comment above the payment branches now says how the two lines relate, which should be enough warning.

I leave the foreign currency line alone. It is a separate illustration of an exchange rate and probably not meant as part of the cash and card split, so folding it into the balance would mean guessing at its meaning. The method keeps its name and its empty parameter list, so the dialog's handlers, which call PreviewRetailDepartments() with no arguments, are unaffected. Comments that describe three slabs or a card line of 100 would become false, so they change together with the code.

A test would pin down relations more than literals. Each sample row should have ItemTax equal to the discounted amount times PriceTaxRate over 100, rounded. The slab row should satisfy before tax plus tax equals total, and that total should match the invoice total. Cash plus card should equal the paid amount in both payment branches, with and without foreign currencies. Checking these at two digits and at zero digits would cover the rounding. By eye, a preview with every option checked should show 17%, 331.63, 56.38 and 388.01 in the slab row and 338.01 on the card line.

@@ -114,13 +114,14 @@
 			saleOrder["QuantitySold"] = TaxRate;
 			saleOrder["PriceDiscountRate"] = 20.0m;
 			saleOrder["ItemDiscount"] = OrderTotalDisc;
-			saleOrder["PriceTaxRate"] = 0.0m;
+			saleOrder["PriceTaxRate"] = 17.0m;
 			saleOrder["ItemTax"] = N_TaxRate;
 			saleOrder["ItemTotal"] = itemTotalWithQty;
 			invoice.Rows.Add(saleOrder);
 			// Second item, same formulas: 31.72 × 7 = 222.04, discount 44.408 rounded to 44.41,
 			// tax 177.63 × 0.17 = 30.1971 rounded to 30.20, total 207.83. Summed with the first
 			// item this gives subtotal 414.54, discount 82.91, tax 56.38 and total 388.01.
+			// PriceTaxRate is a percentage and is 17 on both rows, to match the tax charged.
 			DiscountRate = 31.72m;
 			TaxRate = 7;
 			OrderTotalTax = Math.Round(DiscountRate * TaxRate, CLocale.DigitsAfterDecimalInAmount);
@@ -144,7 +145,7 @@
 			saleOrder["PricePerUnit"] = DiscountRate;
 			saleOrder["QuantitySold"] = TaxRate;
 			saleOrder["PriceDiscountRate"] = 20.0m;
-			saleOrder["PriceTaxRate"] = 0.0m;
+			saleOrder["PriceTaxRate"] = 17.0m;
 			saleOrder["ItemDiscount"] = OrderTotalDisc;
 			saleOrder["ItemTax"] = N_TaxRate;
 			saleOrder["ItemTotal"] = itemTotalWithQty;
@@ -436,14 +437,15 @@
 					invoiceReport.SetParameterValue("lblBefTax", CLocale.GetTextByName("lblBefTax", "Bef. Tax"));
 					invoiceReport.SetParameterValue("lblItemTax", CLocale.GetTextByName("lblItemTax", "Tax"));
 					invoiceReport.SetParameterValue("lblItemTotal", CLocale.GetTextByName("lblItemTotal", "Total"));
-					// Three sample slab rows follow, for 0%, 5% and 10%. Each lists the amount
-					// before tax (100), the tax and the total, for example 100 + 5 = 105. Every
-					// cell is bordered on all four sides, and the numbers are right-aligned.
+					// One slab row follows, because both sample items are taxed at 17%. It lists
+					// the amount before tax (subtotal less discount), the tax and the total, with
+					// two digits 331.63 + 56.38 = 388.01. Every cell is bordered on all four
+					// sides, and the numbers are right-aligned.
 					TableRow tnr = new TableRow {
 						Height = row_height
 					};
 					TableCell tnc = new TableCell {
-						Text = "0%",
+						Text = "17%",
 						Font = f1,
 						Padding = new Padding(2),
 						Border = new Border() {
@@ -451,7 +453,7 @@
 						}
 					};
 					TableCell tnc1 = new TableCell {
-						Text = CFormatHelper.FormatNumber(100m, CLocale.DigitsAfterDecimalInAmount),
+						Text = CFormatHelper.FormatNumber(subtotal - discount, CLocale.DigitsAfterDecimalInAmount),
 						Font = f1,
 						Padding = new Padding(2),
 						Border = new Border() {
@@ -460,7 +462,7 @@
 						HorzAlign = HorzAlign.Right
 					};
 					TableCell tnc2 = new TableCell {
-						Text = CFormatHelper.FormatNumber(0m, CLocale.DigitsAfterDecimalInAmount),
+						Text = CFormatHelper.FormatNumber(tax, CLocale.DigitsAfterDecimalInAmount),
 						Font = f1,
 						Padding = new Padding(2),
 						Border = new Border() {
@@ -469,93 +471,7 @@
 						HorzAlign = HorzAlign.Right
 					};
 					TableCell tnc3 = new TableCell {
-						Text = CFormatHelper.FormatNumber(100m, CLocale.DigitsAfterDecimalInAmount),
-						Font = f1,
-						Padding = new Padding(2),
-						Border = new Border() {
-							Lines = BorderLines.Top | BorderLines.Left | BorderLines.Right | BorderLines.Bottom
-						},
-						HorzAlign = HorzAlign.Right
-					};
-					tnr.AddChild(tnc);
-					tnr.AddChild(tnc1);
-					tnr.AddChild(tnc2);
-					tnr.AddChild(tnc3);
-					tableTaxSummary.Rows.Add(tnr);
-					tnr = new TableRow {
-						Height = row_height
-					};
-					tnc = new TableCell {
-						Text = "5%",
-						Font = f1,
-						Padding = new Padding(2),
-						Border = new Border() {
-							Lines = BorderLines.Top | BorderLines.Left | BorderLines.Right | BorderLines.Bottom
-						}
-					};
-					tnc1 = new TableCell {
-						Text = CFormatHelper.FormatNumber(100m, CLocale.DigitsAfterDecimalInAmount),
-						Font = f1,
-						Padding = new Padding(2),
-						Border = new Border() {
-							Lines = BorderLines.Top | BorderLines.Left | BorderLines.Right | BorderLines.Bottom
-						},
-						HorzAlign = HorzAlign.Right
-					};
-					tnc2 = new TableCell {
-						Text = CFormatHelper.FormatNumber(5m, CLocale.DigitsAfterDecimalInAmount),
-						Font = f1,
-						Padding = new Padding(2),
-						Border = new Border() {
-							Lines = BorderLines.Top | BorderLines.Left | BorderLines.Right | BorderLines.Bottom
-						},
-						HorzAlign = HorzAlign.Right
-					};
-					tnc3 = new TableCell {
-						Text = CFormatHelper.FormatNumber(105m, CLocale.DigitsAfterDecimalInAmount),
-						Font = f1,
-						Padding = new Padding(2),
-						Border = new Border() {
-							Lines = BorderLines.Top | BorderLines.Left | BorderLines.Right | BorderLines.Bottom
-						},
-						HorzAlign = HorzAlign.Right
-					};
-					tnr.AddChild(tnc);
-					tnr.AddChild(tnc1);
-					tnr.AddChild(tnc2);
-					tnr.AddChild(tnc3);
-					tableTaxSummary.Rows.Add(tnr);
-					tnr = new TableRow {
-						Height = row_height
-					};
-					tnc = new TableCell {
-						Text = "10%",
-						Font = f1,
-						Padding = new Padding(2),
-						Border = new Border() {
-							Lines = BorderLines.Top | BorderLines.Left | BorderLines.Right | BorderLines.Bottom
-						}
-					};
-					tnc1 = new TableCell {
-						Text = CFormatHelper.FormatNumber(100m, CLocale.DigitsAfterDecimalInAmount),
-						Font = f1,
-						Padding = new Padding(2),
-						Border = new Border() {
-							Lines = BorderLines.Top | BorderLines.Left | BorderLines.Right | BorderLines.Bottom
-						},
-						HorzAlign = HorzAlign.Right
-					};
-					tnc2 = new TableCell {
-						Text = CFormatHelper.FormatNumber(10m, CLocale.DigitsAfterDecimalInAmount),
-						Font = f1,
-						Padding = new Padding(2),
-						Border = new Border() {
-							Lines = BorderLines.Top | BorderLines.Left | BorderLines.Right | BorderLines.Bottom
-						},
-						HorzAlign = HorzAlign.Right
-					};
-					tnc3 = new TableCell {
-						Text = CFormatHelper.FormatNumber(110m, CLocale.DigitsAfterDecimalInAmount),
+						Text = CFormatHelper.FormatNumber(total, CLocale.DigitsAfterDecimalInAmount),
 						Font = f1,
 						Padding = new Padding(2),
 						Border = new Border() {
@@ -579,7 +495,8 @@
 				row_height = tableForeignCurrencies.Rows[0].Height;
 				tableForeignCurrencies.Rows.RemoveAt(0);
 				// With both options checked, the table gets a cash line of 50, a debit card line
-				// of 100, an empty spacer row, and then the foreign currency line.
+				// for the rest of the paid total, an empty spacer row, and then the foreign
+				// currency line. With two digits, 50.00 + 338.01 = 388.01, the paid total.
 				if (m_RetailSaleInvoiceOptionsDialog.cbShowMultiplePaymentDetails.Checked && m_RetailSaleInvoiceOptionsDialog.cbShowForeignCurrencies.Checked) {
 					TableRow trb = new TableRow {
 						Height = row_height
@@ -609,7 +526,7 @@
 						HorzAlign = HorzAlign.Right
 					};
 					tcbi = new TableCell {
-						Text = CFormatHelper.FormatNumber(100, CLocale.DigitsAfterDecimalInAmount),
+						Text = CFormatHelper.FormatNumber(paid - 50m, CLocale.DigitsAfterDecimalInAmount),
 						Font = f1,
 						Padding = new Padding(1),
 						HorzAlign = HorzAlign.Right
@@ -671,7 +588,7 @@
 						HorzAlign = HorzAlign.Right
 					};
 					tcbi = new TableCell {
-						Text = CFormatHelper.FormatNumber(100, CLocale.DigitsAfterDecimalInAmount),
+						Text = CFormatHelper.FormatNumber(paid - 50m, CLocale.DigitsAfterDecimalInAmount),
 						Font = f1,
 						Padding = new Padding(1),
 						HorzAlign = HorzAlign.Right
